The tutorial can stall or skip pages. The third and fourth page slides only advance while Walter is still walking. If he reaches the side of the screen before the page arrives, the slide stops halfway and the tutorial can no longer be advanced. Pressing the button while a page is still sliding skips a page. A tap exactly on the screen's middle advances two steps. Each press or tap should advance exactly one step, and every slide that starts should finish, whatever Walter is doing and however fast the player taps.

Tuto() is a chain of blocks, one per Counter value, and each block repeats the same pattern. It moves the outgoing page and the incoming page right by 1, and once the incoming page reaches x 0 it snaps that page to a fixed height and clears TextMoving. The blocks for Counter 3 and Counter 4 carry extra conditions, MoveRight and MoveLeft. Those are Walter's walking flags, and Moving() clears them as soon as he is clamped at -Point.x-1.3 or Point.x+1.3. FixedUpdate calls Tuto() first and Moving() second, so on the step Walter arrives the page still moves once. From the next step on, the Counter 3 or Counter 4 block is skipped entirely.

Here is what that means in numbers. Tut[3] starts at -12.6 and needs 13 steps to reach 0. Walter starts at x 0 and moves 0.35 per step. Suppose -Point.x-1.3 came out at 1.5. Walter would then pass it on the fifth step, since 1.75 is at least 1.5 and 1.4 is not. At that point Tut[3] sits at -7.6. MoveRight goes false, the Counter 3 block never runs again, and TextMoving stays true. The tap handler in Update requires TextMoving == false, so every later tap is ignored and the tutorial is frozen. Counter 4 has the same exposure, because Tut[4] starts at -11.69 and needs 12 steps. Whether this happens depends only on Point.x, which comes from the camera, so it is a real risk and not a theoretical one.

The second weakness is OnMouseDown. It raises Counter and sets TextMoving with no check at all. If the player presses the button while the Counter 1 slide is running, Counter jumps to 2 in the middle of it. The Counter 1 block stops, so Tut[0] is left wherever it was. Tut[1] is never snapped to its rest spot and is carried straight out again by the Counter 2 block. The reader never sees page one settle. The same press is accepted during the tap phase too, which breaks the parity that the taps depend on.

The third weakness is written in the comment above the tap handler. A tap with mousePosition.x exactly equal to Screen.width/2 passes both the right-half and left-half tests. With Counter 2, the right branch makes it 3 and sets MoveRight. The left branch then sees an odd Counter, makes it 4, sets MoveLeft and clears MoveRight. The Counter 3 slide never happens, and Tut[2] is never moved out by its own step.

I want all three fixed together, because they share one cause. The pacing state lets the input and the walk both reach into the slide. The cleanest way is to rebuild Tuto() as one generic slide driven by a small table. The start x of each page and the height it rests at become two static arrays, PageStartX and PageRestY. IncomingPage() maps a Counter value to the page it brings in, or to -1 when it brings in none. It returns 1 to 4 for Counter 1 to 4 and 5 for Counter 11. The outgoing page is always the incoming page minus one, and that holds for Counter 11 as well, where Tut[4] leaves and Tut[5] arrives. The generic slide depends on Counter alone, so Walter's flags can no longer hold it back.

Another option the code suggests is to keep the chain and only drop the MoveRight and MoveLeft conditions. That would cure the stall but leave five near-identical blocks, and the same start positions would still be spelled out in OnEnable. The table puts each page's numbers in one place. OnEnable then becomes a loop that places Tut[i] at PageStartX[i] and PageRestY[i]. Those values are exactly the ones OnEnable sets today, with Tut[0] at (0,2,0) and Tut[1] at (-12.19,2,0).

The button's own movement stays as it is but moves into MoveButton(). It sinks 0.5 per step while Counter is 2 or 3, and it rises 1 per step with a clamp at -5 while Counter is 11. The final exit also moves into its own method, Leave(), with the same motion and the same handling of the PlayerPrefs key. Tuto() checks Counter > 11 first and returns after calling Leave() when isButtonClick is set. That is the same condition the old last block used.

Snapping now also clears isButtonClick on every slide, where before only the first two did. After the Counter 2 slide isButtonClick is already false, and taps never set it, so clearing it again at Counter 3, 4 and 11 changes nothing. For Counter 5 to 10, IncomingPage returns -1 and Tuto() clears TextMoving at once, exactly as the old range block did. I keep that comment beside the new check.

For input, OnMouseDown returns early while TextMoving is true. It also returns early for Counter 2 up to 10, because those steps belong to taps. The press is accepted at Counter 0 and 1 to bring in the first two pages, and at Counter 11 once the last page has settled. That last press raises Counter to 12, sets isButtonClick, and Leave() takes over. Any press after that falls on TextMoving being true and is ignored, and that is harmless.

The tap handler gets an upper bound, Counter < 11. Without it, a left tap at Counter 11 would raise Counter to 12 and set TextMoving without isButtonClick. The old code recovered from that because a second button press made Counter 13. With the new guard, that press would be refused because TextMoving is true, and the tutorial would hang. Ending taps at 11 leaves the PLAY press as the only way out, which is what the header comment describes.

Inside the tap handler, I still compute whether the touch is on the right half (x >= half) and on the left half (x <= half). A right tap still clears MoveLeft and a left tap still clears MoveRight, whatever the parity, so a wrong-side tap still stops Walter's walk as before. The advance then becomes one if/else on parity. An even Counter needs a right-half touch and an odd Counter needs a left-half touch. A middle tap counts as whichever side the current step expects and advances once. At Counter 2 a middle tap now yields Counter 3, MoveRight true and MoveLeft false, so the Counter 3 slide runs. The comment above the handler has to be corrected, because it promises a double advance that no longer exists.

Moving() and BGing() stay as they are. Walter still walks at 0.35 per step under his own Counter conditions. He simply no longer decides when a page stops. The header comment gains a sentence saying that a slide always completes and that nothing counts while it runs. The summary on Tuto() is rewritten to describe the table-driven slide.

A test should pin down several things. First, the Counter 3 slide ends with Tut[3] at (0,0.25,0) even when MoveRight is cleared after one step. Second, a button press while Counter is 1 and TextMoving is true leaves Counter at 1. Third, a tap at exactly Screen.width/2 with Counter 2 gives Counter 3. Fourth, a tap at Counter 11 leaves Counter at 11, while a button press there, after the slide, reaches 12 and finally activates PlayingScreen. Finally, OnEnable after a finished run puts every Tut page back at its table position.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial paced by Counter. Each press of this button, and later each tap on the correct
  * screen half, raises Counter and sets TextMoving. FixedUpdate then slides the current Tut page
- * out and the next one in. Moving walks Walter toward the screen sides, and BGing scrolls the BG
+ * out and the next one in. A slide always runs to its end, whatever Walter is doing, and neither
+ * the button nor a tap counts while it runs. Moving walks Walter toward the screen sides, and BGing scrolls the BG
  * sprites upward. Once Counter passes 11, a final press drops Walter and this button, switches to
  * the playing screen, and sets FirstPlay.
  */
@@ -29,6 +30,10 @@
 
 	Vector3 Point;
 
+	// Where each Tut page waits before it slides in, and the height it rests at once shown.
+	static readonly float[] PageStartX = {0f,-12.19f,-12.81f,-12.6f,-11.69f,-13.46f};
+	static readonly float[] PageRestY = {2f,2f,0.25f,0.25f,0.25f,0.25f};
+
 	public Sprite Sp1,Sp2;
 
 	// Use this for initialization
@@ -44,12 +49,9 @@
 
 		this.transform.localPosition = new Vector3(0,-5,0);
 		Walter.transform.localPosition = new Vector3(0,5,0);
-		Tut[0].transform.localPosition = new Vector3(0,2,0);
-		Tut[1].transform.localPosition = new Vector3(-12.19f,2,0);
-		Tut[2].transform.localPosition = new Vector3(-12.81f,0.25f,0);
-		Tut[3].transform.localPosition = new Vector3(-12.6f,0.25f,0);
-		Tut[4].transform.localPosition = new Vector3(-11.69f,0.25f,0);
-		Tut[5].transform.localPosition = new Vector3(-13.46f,0.25f,0);
+		for(int i=0;i<PageStartX.Length;i++){
+			Tut[i].transform.localPosition = new Vector3(PageStartX[i],PageRestY[i],0);
+		}
 		TextMoving = false;
 		isButtonClick = false;
 		MoveRight = false;
@@ -65,32 +67,34 @@
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
-			// Screen taps count only from Counter 2 on, and only while no slide is running. A
+			// Screen taps count only for Counter 2 to 10, and only while no slide is running. A
 			// right tap advances an even Counter and a left tap an odd one, so taps must alternate
-			// sides. A tap exactly at the middle passes both tests and advances twice.
-			if(Counter >=2 & TextMoving == false)
-			{
-				if(Input.mousePosition.x >= Screen.width/2f)
+			// sides. A tap exactly at the middle counts as the side the current step expects and
+			// advances once.
+			if(Counter >=2 && Counter < 11 && TextMoving == false)
+			{
+				float half = Screen.width/2f;
+				bool right = Input.mousePosition.x >= half;
+				bool left = Input.mousePosition.x <= half;
+				if(right)
+					MoveLeft = false;
+				if(left)
+					MoveRight = false;
+				if(Counter % 2 == 0)
 				{
-					if(Counter % 2 == 0)
+					if(right)
 					{
 						TextMoving = true;
 						Counter++;
 						MoveRight = true;
 					}
-					MoveLeft = false;
-				}		
-				if(Input.mousePosition.x <= Screen.width/2f)
+				}
+				else if(left)
 				{
-					if(Counter % 2 != 0)
-					{	
-						Counter++;
-						MoveLeft = true;
-						TextMoving = true;
-					}
-					MoveRight = false;
-				}	
-				
+					Counter++;
+					MoveLeft = true;
+					TextMoving = true;
+				}
 			}
 		}
 	}
@@ -102,6 +106,11 @@
 		Back.SetActive(false); Wave.SetActive(true); BGs.SetActive(true);
 	}
 	void OnMouseDown(){
+		// The button paces only the first two pages and the final PLAY press, and never while a
+		// slide is still running.
+		if(TextMoving || (Counter >= 2 && Counter < 11)){
+			return;
+		}
 		Counter++;
 		TextMoving = true;
 		isButtonClick = true;
@@ -136,91 +145,83 @@
 		}
 	}
 	/// <summary>
-	/// For each Counter value, the outgoing page and the incoming page both shift right by 1 per
-	/// step until the incoming one reaches x 0. For example, Tut[1] starts at -12.19 and needs 13
-	/// steps.
+	/// Counter 1 to 4 bring in Tut[1] to Tut[4] and Counter 11 brings in Tut[5], each time sending
+	/// out the page before it. Both shift right by 1 per step until the incoming one reaches x 0,
+	/// where it snaps to its rest height and the slide ends. For example, Tut[1] starts at -12.19
+	/// and needs 13 steps. The slide does not wait on Walter, so it always completes.
 	/// </summary>
 	void Tuto(){
-		if(Counter == 1)
-		{
-			Tut[0].transform.localPosition += new Vector3(1,0,0);
-			Tut[1].transform.localPosition += new Vector3(1,0,0);
-			if(Tut[1].transform.localPosition.x >= 0)
-			{
-				Tut[1].transform.localPosition = new Vector3(0,2,0);
-				TextMoving = false;
-				isButtonClick = false;
-			}
-		}
-		if(Counter == 2)
-		{
-			Tut[1].transform.localPosition += new Vector3(1,0,0);
-			Tut[2].transform.localPosition += new Vector3(1,0,0);
+		if(Counter >11)
+		{
+			if(isButtonClick)
+				Leave();
+			return;
+		}
+		int page = IncomingPage(Counter);
+		// Counter 5 to 10 slides nothing. Clearing TextMoving here keeps taps advancing Counter.
+		if(page < 0)
+		{
+			TextMoving = false;
+			return;
+		}
+		if(Counter == 11)
+		{
+			this.transform.FindChild("Text").GetComponent<TextMesh>().text = "PLAY";
+		}
+		MoveButton();
+		Tut[page-1].transform.localPosition += new Vector3(1,0,0);
+		Tut[page].transform.localPosition += new Vector3(1,0,0);
+		if(Tut[page].transform.localPosition.x >= 0)
+		{
+			Tut[page].transform.localPosition = new Vector3(0,PageRestY[page],0);
+			TextMoving = false;
+			isButtonClick = false;
+		}
+	}
+	/// <summary>
+	/// The Tut page that a Counter value slides in, or -1 when it slides none.
+	/// </summary>
+	int IncomingPage(int count){
+		if(count >= 1 && count <= 4)
+			return count;
+		if(count == 11)
+			return 5;
+		return -1;
+	}
+	/// <summary>
+	/// The button sinks 0.5 per step while Tut[2] and Tut[3] come in, and rises 1 per step back
+	/// to y -5 while Tut[5] does.
+	/// </summary>
+	void MoveButton(){
+		if(Counter == 2 || Counter == 3)
+		{
 			this.transform.localPosition -= new Vector3(0,0.5f,0);
-			if(Tut[2].transform.localPosition.x >= 0)
-			{
-				Tut[2].transform.localPosition = new Vector3(0,0.25f,0);
-				TextMoving = false;
-				isButtonClick = false;
-			}
-		}
-		if(Counter == 3 && MoveRight)
-		{
-			Tut[2].transform.localPosition += new Vector3(1,0,0);
-			Tut[3].transform.localPosition += new Vector3(1,0,0);
-			this.transform.localPosition -= new Vector3(0,0.5f,0);
-			if(Tut[3].transform.localPosition.x >= 0)
-			{
-				Tut[3].transform.localPosition = new Vector3(0,0.25f,0);
-				TextMoving = false;
-			}
-		}
-		if(Counter == 4 && MoveLeft)
-		{ 
-			Tut[3].transform.localPosition += new Vector3(1,0,0);
-			Tut[4].transform.localPosition += new Vector3(1,0,0);
-			if(Tut[4].transform.localPosition.x >= 0)
-			{
-				Tut[4].transform.localPosition = new Vector3(0,0.25f,0);
-				TextMoving = false;
-			}
-		}
-		// Counter 5 to 10 slides nothing. Clearing TextMoving here keeps taps advancing Counter.
-		if(Counter >= 5 && Counter < 11)
-		{
-			TextMoving = false;
 		}
 		if(Counter == 11)
 		{
-			this.transform.FindChild("Text").GetComponent<TextMesh>().text = "PLAY";
 			this.transform.localPosition += new Vector3(0,1,0);
-			Tut[4].transform.localPosition += new Vector3(1,0,0);
-			Tut[5].transform.localPosition += new Vector3(1,0,0);
-			if(Tut[5].transform.localPosition.x >= 0)
-			{
-				Tut[5].transform.localPosition = new Vector3(0,0.25f,0);
-				TextMoving = false;
-			}
 			if(this.transform.localPosition.y >= -5)
 			{
 				this.transform.localPosition = new Vector3(0,-5,0);
 			}
 		}
-		if(Counter >11 &&isButtonClick)
-		{
-			this.transform.localPosition -= new Vector3(0,0.5f,0);
-			Tut[5].transform.localPosition += new Vector3(1,0,0);
-			Walter.transform.localPosition -= new Vector3(0,1,0);
-			if(Walter.transform.localPosition.y <= -12)
-			{
-				this.transform.parent.gameObject.SetActive(false);
-				PlayingScreen.SetActive(true);
-				Wave.SetActive(true);
-				BGs.SetActive(true);
-				// FirstPlay is written only while the key is still empty.
-				if(PlayerPrefs.GetString("FirstPlay") == string.Empty){
-					PlayerPrefs.SetString("FirstPlay" , "1");
-				}
+	}
+	/// <summary>
+	/// After the PLAY press, drops the button, Tut[5] and Walter, then switches to the playing screen.
+	/// </summary>
+	void Leave(){
+		this.transform.localPosition -= new Vector3(0,0.5f,0);
+		Tut[5].transform.localPosition += new Vector3(1,0,0);
+		Walter.transform.localPosition -= new Vector3(0,1,0);
+		if(Walter.transform.localPosition.y <= -12)
+		{
+			this.transform.parent.gameObject.SetActive(false);
+			PlayingScreen.SetActive(true);
+			Wave.SetActive(true);
+			BGs.SetActive(true);
+			// FirstPlay is written only while the key is still empty.
+			if(PlayerPrefs.GetString("FirstPlay") == string.Empty){
+				PlayerPrefs.SetString("FirstPlay" , "1");
 			}
 		}
 	}
